A collected-book record whose dates are only partly filled in gives nonsense for the rest: any of colletTime, updateTime or createTime that was never assigned reads as 1 January of year 1, even when the record knows when it was created or collected. Sorting or displaying by such a date is wrong.

A missing collection date should read as the creation time, and the reverse. A missing update time should read as the later of those two. Dates that were assigned must come back unchanged. A lone update time must not stand in for the others, and a record with no dates stays as today.

The three dates on this record are plain auto-properties of type DateTime. DateTime is a value type, so a property nobody assigns does not read as missing: it reads as default(DateTime), which is 0001-01-01 00:00:00. Each property knows nothing of the other two, so a record can hold a good creation time and still claim it was collected two thousand years ago.

This is easy to run into. Elsewhere the program builds a record with new CollectBookInfo() and then fills it member by member, from author and collectBookId to name. With that pattern any date left out silently takes the year 1 value, with no exception and no null to catch. Whoever orders favourites by colletTime or shows updateTime then has a value that looks valid to the type system and is wrong for the user.

The dates are related closely enough to cover for one another. A favourite row comes into being when the book is collected, so the creation time is the best available answer for a missing collection date, and the reverse holds too. A row that has never been updated was last touched when it was created or collected, whichever came later. So I want each getter to return the assigned value when there is one, and otherwise derive an answer from the other dates.

The obvious alternative is a constructor that stamps all three with DateTime.Now. I reject it because rows read back from the table are probably built through the same parameterless constructor. A row with an empty date column would then appear to have been collected at the moment it was loaded, and would change on every load. That swaps an obviously wrong date for a believable wrong one. Turning the properties into DateTime? would express absence honestly, but it changes the type for every caller and perhaps for the table mapping as well.

Copying values inside the setters is another option, but it depends on assignment order and cannot tell a copied date from a given one. If createTime were corrected afterwards, the copied colletTime would stay stale. Deriving on read avoids both problems: colletTimeValue, updateTimeValue and createTimeValue hold only what was assigned, and the order of assignment does not matter. The getters must consult those fields and never each other's properties, otherwise colletTime and createTime would call one another without end when both are unset.

Take a record where only createTime is assigned, as 2024-03-05 10:00. Today colletTime and updateTime both read 0001-01-01 00:00:00. With the new getters both read 2024-03-05 10:00, and createTime is unaffected. Now take colletTime at 2024-03-05 10:00 and createTime at 2024-03-05 10:02, with no update time. Today updateTime reads year 1; afterwards it reads 10:02, the later of the two. Since the unset value is the smallest DateTime there is, the same comparison also works when only one of the two is known.

I deliberately leave updateTime out of the fallback for the other two. If an old row has no creation or collection date and someone sets updateTime to the current time, that says nothing about when the book was collected, and the derived date would move with every later update. In that case colletTime and createTime keep reading year 1, as they do now. A record with no dates at all also keeps year 1 in all three, so nothing is invented where nothing is known.

The test for unset is equality with default(DateTime). DateTime equality compares ticks and ignores Kind, so a year 1 value loaded from storage counts as missing whatever its Kind. One visible consequence is that assigning default(DateTime) on purpose now means clearing the date, and the getter answers with the fallback if there is one. I do not try to recognise other placeholder dates such as 1970-01-01, because those could be legitimate values, and an assigned date has to come back as given.

For persistence, the public names, the types and the Column attributes stay put, and each property still has a public getter and setter. Whatever writes records probably reads these properties, so a partly dated record would be saved with the derived date in place of year 1. The column format is the same and the value is better, but it is worth checking that the mapping works from attributed properties and not from fields. Auto-properties have private backing fields already, so private fields as such should be nothing new to it.

Tests should pin each single-date case: only createTime, only colletTime, and only updateTime, where the other two must stay at default(DateTime). They should also cover the later-of-two rule with the dates in both orders, a fully dated record whose updateTime is earlier than its createTime and must come back untouched, and an empty record. One more should assign createTime twice and confirm that an unset colletTime follows the second value.

@@ -9,6 +9,21 @@
     [EbookTable("CollectBookInfo")]
     public class CollectBookInfo
     {
+        /// <summary>
+        /// 实际赋值的收藏日期，未赋值时为 default(DateTime)
+        /// </summary>
+        private DateTime colletTimeValue;
+
+        /// <summary>
+        /// 实际赋值的更新时间，未赋值时为 default(DateTime)
+        /// </summary>
+        private DateTime updateTimeValue;
+
+        /// <summary>
+        /// 实际赋值的创建时间，未赋值时为 default(DateTime)
+        /// </summary>
+        private DateTime createTimeValue;
+
         /// <summary>
         /// 主键 ID
         /// </summary>
@@ -107,18 +122,45 @@
         /// 收藏日期
         /// </summary>
         [Column("colletTime")]
-        public DateTime colletTime { set; get; }
+        public DateTime colletTime
+        {
+            set { colletTimeValue = value; }
+            get
+            {
+                // 没有收藏日期时以创建时间为准，更新时间不能说明何时收藏
+                return UseWhenUnset(colletTimeValue, createTimeValue);
+            }
+        }
         /// <summary>
         /// 更新时间
         /// </summary>
         [Column("updateTime")]
-        public DateTime updateTime { set; get; }
+        public DateTime updateTime
+        {
+            set { updateTimeValue = value; }
+            get
+            {
+                // 从未更新过的记录，以收藏日期和创建时间中较晚的一个为准
+                DateTime latest = colletTimeValue > createTimeValue
+                    ? colletTimeValue
+                    : createTimeValue;
+                return UseWhenUnset(updateTimeValue, latest);
+            }
+        }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [Column("createTime")]
-        public DateTime createTime { set; get; }
+        public DateTime createTime
+        {
+            set { createTimeValue = value; }
+            get
+            {
+                // 没有创建时间时以收藏日期为准，更新时间不能说明何时创建
+                return UseWhenUnset(createTimeValue, colletTimeValue);
+            }
+        }
         /// <summary>
         /// 类型 为绘本类型、悬浮点读、书法2.0、书法3.0、拓一卡书法等类型绑定关系
         /// </summary>
@@ -130,6 +172,20 @@
         [Column("bookNum")]
         public string bookNum { set; get; }
 
+        /// <summary>
+        /// 日期未赋值时返回替代日期，否则原样返回
+        /// </summary>
+        /// <param name="value">实际赋值的日期</param>
+        /// <param name="fallback">替代日期，也可能未赋值</param>
+        private static DateTime UseWhenUnset(DateTime value, DateTime fallback)
+        {
+            if (value == default(DateTime))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
 
     }
 }
